The French T225 page does not present the total credit available as a line of its own. The third row asks again for the amount from the certificates, three different rows are numbered 3, and the later captions point to lines that no longer match. A French-speaking filer cannot follow how the claim or the carry-forward is reached.

Show the total available, line 1 plus line 2, as line 3 on the French page. Number the later lines 4 to 8 and make every caption that names a line of this form point to the right one. Row positions and amounts must stay as they are.

The comment on the French painter says the page has the same structure as the English one, but the captions do not bear that out. The row at y 448 carries the number 3 and asks for the total credit from the NSIETC-1 certificates. That is an instruction for the first entry of a claim, not for a sum. The rows at y 528 and y 576 are also numbered 3, so three separate amounts share one label.

The later text then builds on that broken numbering. The lesser-of row compares "ligne 1 ou ligne 2", Part 2 starts from "ligne 1" and then takes "ligne 3", and the result is "Ligne 4 moins ligne 5" under the number 6. This reads like a six-line form whose captions were kept when rows for the prior-year credit and the total came in. I infer that from the wording; nothing in these lines states it.

A small example shows the cost. Say line 1 is 20,000, line 2 is 5,000, and the row at y 528 holds 22,000. Read literally, the present page has the filer put 20,000 in the third row and claim the lesser of 20,000 and 5,000, which is 5,000. Part 2 then starts from 20,000 and subtracts "ligne 3", which could mean any of three rows. With the new captions, line 3 is 25,000, line 5 is the lesser of 25,000 and 22,000, so 22,000, and line 8 is 25,000 minus 22,000, or 3,000.

The case without an earlier credit is worse. With 20,000 on line 1, nothing on line 2 and 12,000 at y 528, the present wording leads to a claim of 0, because it compares the first two lines. The new wording gives a total of 20,000, a claim of 12,000 and 8,000 to carry forward. This must be a common situation, so the total row is more than decoration.

For the total row I want two pieces of text: the arithmetic at the left, "Ligne 1 plus ligne 2", and the name of the result, "Total du crédit disponible", at the right. One string with a run of spaces between them would be shorter, but the label's position would then depend on font metrics. The form already puts the "Ligne 4 moins ligne 5" caption in its own 200-wide rectangle, so I follow that pattern and give the label a rectangle of its own, aligned to the far side.

The two rectangles must not overlap, since I do not know exactly what the trailing true argument does to the space after a caption. The left one runs from x 48 to 248 and the right one from 412 to 649, so each has its own area. Both keep y 448 and height 16, which leaves them level with the number drawn in that row.

The StringFormat is shared, so its alignment outlives the call that sets it. I switch it to Far just before the label and back to Near right after. Without that reset, the number 3 and the long caption after it would move to the right side of their rectangles. The caption before the label needs no change of alignment, because the present one is drawn at the same spot with whatever is in force, which is Near.

Adding only the total row would not be enough. Once line 3 is the sum, the lesser-of caption has to name lines 3 and 4, its result becomes 5, Part 2 copies lines 3 and 5 onto lines 6 and 7, and line 8 is 6 minus 7. Doing half of this would leave captions pointing at the wrong amounts. The alternative, going back to six numbers, would leave the sum without a number, and the row already has its place on the page.

None of this touches a stored value. I know that NS428_3 reads T225Line4 from this form, and these are only drawing calls, so that figure is unaffected. The amounts placed in the rows are probably computed along the corrected logic already, but I still want to check that the value shown at y 448 really is the sum. The numbers should also be compared with the English page, which I expect to run from 1 to 8 as well. I am putting the numbering into the comment on the French painter so the next yearly update keeps it in mind.

A test could run the French painter against a recording IPrint and collect the strings with their rectangles. It should pin that each number from 3 to 8 is drawn once, at y 448, 528, 576, 668, 689 and 726, that the total label sits at y 448, and that the alignment is Near when the 3 is drawn. A look at a printed page is still worthwhile to confirm that the label fits its 237-wide rectangle.

@@ -522,9 +522,10 @@
 			g.DrawLine(TaxPens.Regular, 726, 586, 726, 660);
 		}
 		/// <summary>
-		/// Paints the French page with the same structure as the English one. The longer French
-		/// text pushes the content down, so the first entry field sits at y 384 instead of 329, a
-		/// shift of 55, and every box and line after it moves with it. Alignment state carries over
+		/// Paints the French page with the same structure as the English one: the amount lines carry
+		/// the numbers 1 to 8, and the captions refer to those numbers. The longer French text
+		/// pushes the content down, so the first entry field sits at y 384 instead of 329, a shift
+		/// of 55, and every box and line after it moves with it. Alignment state carries over
 		/// between calls here too.
 		/// </summary>
 		public static void T225_PaintFr(IPrint g, StringFormat sf)
@@ -648,11 +649,26 @@
 				Brushes.Black,
 				new RectangleF(752, 424, 20, 16),
 				sf);
-			g.DrawString("Inscrivez le montant total du crédit selon vos " +
-					"certificats d'impôt NSIETC-1.",
-				TaxFonts.Font4,
-				Brushes.Black,
-				new RectangleF(48, 448, 577, 16), sf, true);
+			// Line 3 is the total credit available. The caption and the label have separate
+			// rectangles, so the label's position does not depend on padding with spaces.
+			g.DrawString(
+				"Ligne 1 plus ligne 2",
+				TaxFonts.Font4,
+				Brushes.Black,
+				new RectangleF(48, 448, 200, 16),
+				sf,
+				true);
+			// Right-justifies the total label in the same column as the current-year claim label
+			// further down; the alignment returns to Near straight after this call.
+			sf.Alignment = StringAlignment.Far;
+			g.DrawString(
+				"Total du crédit disponible",
+				TaxFonts.Font6,
+				Brushes.Black,
+				new RectangleF(412, 448, 237, 16),
+				sf,
+				true);
+			sf.Alignment = StringAlignment.Near;
 			g.DrawString(
 				"3",
 				TaxFonts.Font6,
@@ -671,14 +687,14 @@
 				sf, 
 				true);
 			g.DrawString(
-				"3",
+				"4",
 				TaxFonts.Font6,
 				Brushes.Black,
 				new RectangleF(752, 528, 20, 16),
 				sf);
 			g.DrawString(
 				"Inscrivez le montant le moins élevé :\n" +
-					"ligne 1 ou ligne 2",
+					"ligne 3 ou ligne 4",
 				TaxFonts.Font4,
 				Brushes.Black,
 				new RectangleF(48, 560, 375, 32),
@@ -696,7 +712,7 @@
 				true);
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString(
-				"3",
+				"5",
 				TaxFonts.Font6,
 				Brushes.Black,
 				new RectangleF(752, 576, 20, 16),
@@ -720,25 +736,25 @@
 				new RectangleF(62, 649, 631, 16),
 				sf);
 			g.DrawString(
-				"Inscrivez le montant de la ligne 1",
+				"Inscrivez le montant de la ligne 3",
 				TaxFonts.Font4,
 				Brushes.Black,
 				new RectangleF(62, 668, 600, 16),
 				sf, true);
 			g.DrawString(
-				"4",
+				"6",
 				TaxFonts.Font6,
 				Brushes.Black,
 				new RectangleF(750, 668, 11, 16),
 				sf);
 			g.DrawString(
-				"Inscrivez le montant de la ligne 3",
+				"Inscrivez le montant de la ligne 5",
 				TaxFonts.Font4,
 				Brushes.Black,
 				new RectangleF(62, 689, 600, 16),
 				sf, true);
 			g.DrawString(
-				"5",
+				"7",
 				TaxFonts.Font6,
 				Brushes.Black,
 				new RectangleF(750, 689, 11, 16),
@@ -754,7 +770,7 @@
 				true);
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString(
-				"Ligne 4 moins ligne 5" +
+				"Ligne 6 moins ligne 7" +
 					"",
 				TaxFonts.Font4,
 				Brushes.Black,
@@ -762,7 +778,7 @@
 				sf,
 				true);
 			g.DrawString(
-				"6",
+				"8",
 				TaxFonts.Font6,
 				Brushes.Black,
 				new RectangleF(750, 726, 11, 16),
